When an existing record is loaded in the FormHolz form, the STUECK field becomes editable even if the form has piece entry switched off. Loading a record should respect that setting, as a new record does, and still keep STUECK locked for KLST_N sequence records, so piece counts aren't changed by accident.

Read decides whether tbSTUECK is open from a single fact. If KLST_N converts to more than 1 it disables the field; in every other case it sets Enabled to a literal true. That literal is the cause of the problem. The form has its own switch for piece entry, bStueckEnabled, and Read never consults it, so loading any ordinary record opens the field whatever the switch says. SetDatBuf probably applies the switch when it prepares a new record, and several parts of the form call both methods, so the same field can be closed on a new record and open again after stepping to an existing one.

Two conditions have to agree before the field may open: the form allows piece entry, and the record is not a later one in a sequence. I write that as one expression, bStueckEnabled together with KLST_N at most 1, instead of keeping two branches that each assign Enabled. Swapping the literal in the else branch would behave the same, but the single assignment shows both requirements side by side. Moving the assignment into SetHsEinheit or ChangeDSType is not attractive, because this state depends on the loaded KLST_N and not on the unit or the record type.

With bStueckEnabled false and KLST_N 0, the present lines give Enabled true; the new expression gives false. With bStueckEnabled true and KLST_N 2, both give false, so the sequence lock holds. With bStueckEnabled true and KLST_N 1, both give true, because the bound stays between 1 and 2. An empty KLST_N still goes through ConvertToInt, so it is treated as it is today.

The summary of Read says STUECK is locked only for KLST_N above 1, which stops being true, so it has to name the switch as well. A test should load a record with KLST_N 0 under both settings of the switch, and one with KLST_N 2 while the switch is on. What still has to be checked is that bStueckEnabled already has its final value before the first Read; otherwise the field would stay closed on that first record.

@@ -297,9 +297,9 @@
         /// Runs after base.Read has loaded a record into the fields. It works out the HS offset
         /// with the same HS_HAUPT fallback as SetDatBuf, then redoes the unit, Waldort, RiAbzoKomma
         /// and STUECK state. Waldort is only reloaded when WO_ID differs from id_Waldort. STUECK is
-        /// locked only for KLST_N above 1, the states SetDatBuf creates for sequence records.
-        /// Unlike SetDatBuf, only bKlstManu is reset, and the central field's text is selected for
-        /// overwriting.
+        /// open only when bStueckEnabled allows it, as in SetDatBuf, and KLST_N is at most 1; the
+        /// higher states are the ones SetDatBuf creates for sequence records. Unlike SetDatBuf,
+        /// only bKlstManu is reset, and the central field's text is selected for overwriting.
         /// </summary>
         public override void Read()
         {
@@ -321,14 +321,10 @@
             }
             tbRiAbzoKomma.SetValue(Field("RiAb").lVal / 100);
 
-            if (Globals.theApp.ConvertToInt(Field("KLST_N").lVal) > 1)
-            {
-                tbSTUECK.Enabled = false;
-            }
-            else
-            {
-                tbSTUECK.Enabled = true;
-            }
+            // Sequence records stay locked; for all others the form's own STUECK setting decides,
+            // so loading a record never opens a field that is switched off.
+            tbSTUECK.Enabled = this.bStueckEnabled
+                && Globals.theApp.ConvertToInt(Field("KLST_N").lVal) <= 1;
             
             Calc("HNr");
             Calc("ENTR");
